The core group of the siege cannon bullet always faces the camera with exactly the same upright orientation, so it looks static in flight and several bullets on screen look like copies of each other. Designers need to be able to make the core turn slowly around the viewing direction at a speed they choose. They should also be able to have each activation begin at a random angle and spin in a random direction. It must keep facing the camera, and bullets that use none of this must look as they do today.

Each frame the routine fetches the main camera and calls LookAt on m_coreGroupTransform. The target is a point along the camera's backward direction, and the up argument is camera.transform.rotation * Vector3.up. That fixes all three degrees of freedom: the group faces the camera, and its roll around the viewing direction is whatever makes it upright on screen. Nothing in the call varies the roll over time or between bullets, so two bullets in view at once show their core group at practically the same angle for their whole flight.

The fixed roll also can't be worked around from outside. If a designer rotates the core group in the prefab, or an animation clip turns that same transform, the next LookAt overwrites the whole rotation. A separate spinner on a child transform would probably work, but it means restructuring the hierarchy and keeping a second component in step with this one. Since this routine already owns the orientation, the roll belongs here.

The least intrusive lever is the up vector. Instead of passing the camera's plain up, I rotate Vector3.up around Vector3.back by the current roll in camera space, then carry the result into world space with the camera rotation. The look target stays as it is, so the facing does not change and only the roll moves. I also considered calling Rotate on the transform after LookAt. That writes the rotation twice per frame and turns around the group's own forward axis, which can differ slightly from the camera axis if the group is offset from the bullet root. Feeding the roll into LookAt keeps a single write and one clear definition of the angle.

Direction needs stating, because a sign convention nobody wrote down gets rediscovered by trial. Take a camera with identity rotation. Today the up argument is (0, 1, 0) on every frame. With a roll of 90 degrees around the back axis it becomes (1, 0, 0), the camera's right, so the top of the core has moved a quarter turn clockwise on screen. Positive speed therefore means clockwise as the player sees it, and the field comment says so. A negative speed turns it the other way without any further setting.

I keep the roll as an accumulated angle rather than computing it as speed times elapsed time. With accumulation, a designer who changes the speed in the Inspector during play sees the rate change smoothly from the current angle; multiplying by total time would make the core jump. The step uses Time.smoothDeltaTime, the same clock that advances jobTime for the flare curves, so both parts of the effect move on the same time base. At 90 degrees per second and a delta of 0.02 the angle goes from 0 to 1.8 after one frame. With the direction reversed it goes to -1.8, which Mathf.Repeat wraps to 358.2, so the value stays small however long the bullet lives.

The angle is applied first and advanced afterwards, so the first frame of an activation shows exactly the chosen start roll. The start state is set in OnEnable just before the Job is created, which means every enable starts fresh, in line with the curves restarting from time zero. This matters if bullets are pooled, which is probably the case for a projectile: a reused instance draws a new angle and direction instead of carrying on from where it was disabled.

Defaults decide whether existing prefabs are safe. The speed defaults to zero and both random switches to off, and prefabs saved before these fields exist should load with those values. The roll then starts at 0 and stays there, AngleAxis gives the identity rotation, and LookAt receives the same up vector as now. UnityEngine.Random is read only when one of the switches is on, so bullets that leave them off do not shift the shared random sequence for other gameplay code. The random direction has no visible effect while the speed is zero, which is worth a short comment next to the field.

The roll remains subject to the existing condition in OnEnable: without both flare curves no Job runs, and the core neither faces the camera nor rolls. I leave that rule alone, because loosening it would change bullets that rely on it. The class header describes the facing and the restart behaviour, so it gains a few lines on the roll and on when it is chosen again.

A test should pin down three things. With default settings and a camera at an arbitrary rotation, the group's rotation must equal that of a plain LookAt with the camera's up. With a known speed, the roll after several frames must match the summed deltas modulo 360, while the forward direction still points the same way as without roll. With the random start on, repeated enabling should give angles between 0 and 360 that differ between activations, and turning the random direction on should produce both signs over enough tries.

@@ -3,6 +3,9 @@
  * camera. It also drives the flare's scale and tint alpha from two curves against time since
  * enable. Setup runs once and caches the flare material instance, its original _TintColor and its
  * original scale. Disabling kills the job, and re-enabling restarts the curves from time zero.
+ * Optionally the core group also rolls around the camera's view axis while it faces the camera.
+ * The start roll and the roll direction are chosen again on every enable. With the default
+ * settings there is no roll and the group stays upright on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,14 @@
 	public GameObject 					m_flareObj;
 	public AnimationCurve 				FlareFadeCurve;
 	public AnimationCurve 				FlareSizeCurve;
+	// Roll speed of the core group around the view axis, in degrees per second.
+	// Positive values turn it clockwise on screen, zero keeps the roll constant.
+	public float						CoreRollSpeed = 0f;
+	// Start each activation at a random roll instead of upright.
+	public bool							RandomCoreStartRoll = false;
+	// Reverse the roll direction for about half of the activations.
+	// Has no visible effect while CoreRollSpeed is zero.
+	public bool							RandomCoreRollDirection = false;
 	
 	private Job							m_animationJob;
 	private Material 					m_flareMat;
@@ -21,6 +32,8 @@
 	private Transform					m_flareTransform;
 	private Vector3						m_startFlareScale;
 	private bool 						m_isInited;
+	private float						m_coreRoll;
+	private float						m_coreRollDirection = 1f;
 
 	private void InitStartValues()
 	{
@@ -34,6 +47,33 @@
 		m_startFlareScale = m_flareTransform.localScale;
 	}
 
+	private void ResetCoreRoll()
+	{
+		// Random is read only when an option asks for it, so that other bullets do not shift the
+		// shared random sequence.
+		m_coreRoll = RandomCoreStartRoll ? Random.Range(0f, 360f) : 0f;
+		m_coreRollDirection = 1f;
+		if(RandomCoreRollDirection && Random.value < 0.5f)
+		{
+			m_coreRollDirection = -1f;
+		}
+	}
+
+	private void UpdateCoreRotation(Camera camera)
+	{
+		Quaternion cameraRotation = camera.transform.rotation;
+		// The roll is applied to the up vector in camera space, so it never affects the facing.
+		// Example: a roll of 90 turns the camera's up into the camera's right.
+		Vector3 rolledUp = Quaternion.AngleAxis(m_coreRoll, Vector3.back) * Vector3.up;
+		// Looks at a point along the camera's backward direction with the rolled up vector as up,
+		// so the group billboards toward the camera.
+		m_coreGroupTransform.LookAt(transform.position + cameraRotation * Vector3.back, cameraRotation * rolledUp);
+		
+		// Advanced after use, so the first frame shows exactly the start roll.
+		float rollStep = CoreRollSpeed * m_coreRollDirection * Time.smoothDeltaTime;
+		m_coreRoll = Mathf.Repeat(m_coreRoll + rollStep, 360f);
+	}
+
 	private void OnEnable()
 	{
 		// Both curves are required; without them no animation runs.
@@ -43,6 +83,7 @@
 			{
 				InitStartValues();
 			}
+			ResetCoreRoll();
 			m_animationJob = new Job(SiegeCunnonAnimationRoutine());
 		}
     }
@@ -63,9 +104,7 @@
 		while (true)
 		{
 			Camera camera = MonoSingleton<GameCamera>.get.viewControl.mainCamera;
-			// Looks at a point along the camera's backward direction with the camera's up as up,
-			// so the group billboards toward the camera.
-			m_coreGroupTransform.LookAt(transform.position + camera.transform.rotation * Vector3.back, camera.transform.rotation * Vector3.up);
+			UpdateCoreRotation(camera);
 			
 			jobTime += Time.smoothDeltaTime;
 			float curvesXValue = jobTime;
